A received bgRFC unit rebuilds its calls from the DATA table purely by row position. A call is cut off as soon as a row with another call number comes between its rows, and the rest of it becomes a separate "call" starting in the middle of a serialized stream. The block counter of each row is ignored, so rows of one call that arrive out of order are joined in the wrong order. Either way, corrupted data reaches the dispatcher. Every row should be assigned to its call by call number and joined in block-number order, wherever it stands in the table. Tables that are already in order must give exactly what they give today. The hex dump of a played-back call should name the sender's call number.

The constructor walks the DATA table once and starts a new byte buffer whenever ARFCLUWCNT (column 5) differs from the previous row. All seven ARFCDATA chunks of the current row go into that buffer. The only thing that decides which bytes form a call, and in what order, is the position of the row in the table. Column 6, which the class remarks leave out, is ARFCBLCNT: the block number of the row within its call. The code never reads it.

This goes wrong in two ways, and both follow from the loop as it stands. Take rows in this table order: (call 000001, block 1), (call 000002, block 1), (call 000001, block 2). The present loop produces three calls. The first holds only block 1 of call 000001, the second is call 000002, and the third is block 2 of call 000001 on its own. Playback hands each to Dispatch. The first call ends in the middle of its serialized stream. The third starts in the middle of one. Dispatch probably fails or misreads both, and the whole unit is rolled back. The second case is rows (call 000001, block 2), (call 000001, block 1). They form one call, but the bytes are joined in the wrong order.

The remarks state as a fact that rows of one call follow each other. The block counter exists precisely so that a receiver does not have to rely on that. The fix is to key rows by call number and order them by block number.

For the call key I keep the raw ARFCLUWCNT string, compared exactly as today. I do not parse it into a number. A parsed key would merge or reorder calls whose counters are blank or not numeric. A string key changes nothing for any table where the rows of a call are already adjacent.

Calls keep the order in which their call numbers first appear. For an ordered table this is the order used today. For the interleaved example above it gives 000001 then 000002, which is also what the sender meant.

The block number is different, because ordering is its whole point. It has to be compared as a number. I parse it with int.TryParse, after Trim, using NumberStyles.Integer and the invariant culture. This handles both a zero-padded NUMC value such as "000002" and a plain integer rendering such as "2"; a string comparison would put "10" before "2". A blank or unreadable value counts as 0.

That fallback matters. A sender, including the test sender that builds BGRFC_DEST_SHIP from the same metadata, may leave ARFCBLCNT unfilled. If I rejected duplicate or missing numbers, such a unit would now fail where it works today. So I neither reject duplicates nor check for gaps. Rows with equal block numbers simply keep their table order.

Keeping that order needs a stable sort. List.Sort is not stable, and I would rather not pull in LINQ for OrderBy. Each row's bytes are therefore inserted behind every block whose number is lower or equal, searching back from the end. For a table that is already ordered, the search stops at once, so the common case stays linear. The worst case is quadratic in the number of rows of one call, which is harmless at these sizes.

The row bytes are copied out while the loop is on that row, not by keeping the IRfcStructure. A table indexer like dataTable[i] may well hand out a view on the current row rather than an independent copy, so storing it for later would be unsafe.

To do the grouping I keep a dictionary from call number to its block list, plus a separate list of those block lists in order of first appearance. After the pass, each call's blocks are joined into one array in calls, as before. Trailing padding in a call's last row still ends up at the end of its byte array, which is where it is today. Read relies on the calls being self-delimiting, and its comment that a short count only occurs at the end of the data stays true. Padding on an inner block would not occur: the sender fills every row but the last completely, whatever order the rows travel in.

Alongside calls I keep the call numbers in the same order. The hex dump in Playback currently prints nextCall, and ResetBuffer has already incremented it at that point. So the first call appears as "call 1", which is its position and not its number from the sender. Once calls are regrouped, position no longer identifies the rows a dump came from. The dump should therefore print callNumbers[nextCall - 1], the ARFCLUWCNT of the call being played back, such as "000001". This is the only change a caller can notice for well-ordered input, and it only appears in the functionist trace. The class remarks change to describe the block number and the fact that row order no longer matters. The constructor comment is rewritten the same way.

An empty DATA table still gives no calls: the loop never runs, and calls is created with capacity zero. Playback then still commits, as today.

A test should use a table where a row of another call comes between two rows of the same call, and expect two calls with the right bytes. A second table should have the blocks of one call in reverse order. A third should have ARFCBLCNT left blank everywhere; its outcome must match the plain table-order concatenation of today. A fourth should mix "2" and "10" as block numbers to pin down numeric ordering.

@@ -12,9 +12,11 @@
     /// DATA table and dispatched one after the other, framed by the server's IUnitIDHandler.
     /// </summary>
     /// <remarks>
-    /// The DATA table has the row layout of ARFC_DEST_SHIP's DATA table: rows of one call follow
-    /// each other and carry the same call number in ARFCLUWCNT, and each row holds 7 * 255 bytes
-    /// of the serialized call in ARFCDATA01..ARFCDATA07. The TID columns are not used.
+    /// The DATA table has the row layout of ARFC_DEST_SHIP's DATA table: rows of one call carry
+    /// the same call number in ARFCLUWCNT and their block number in ARFCBLCNT, and each row holds
+    /// 7 * 255 bytes of the serialized call in ARFCDATA01..ARFCDATA07. The rows of a call need not
+    /// follow each other; they are joined in the order of their block numbers, and the calls run
+    /// in the order in which their call numbers first appear. The TID columns are not used.
     /// </remarks>
     internal class RfcBackgroundUnit : IRfcIOStream
     {
@@ -26,6 +28,7 @@
         private readonly RfcUnitAttributes unitAttributes;
         private readonly string[] queueNames;
         private readonly List<byte[]> calls;
+        private readonly List<string> callNumbers;
 
         private int nextCall;
         private byte[] callData;
@@ -112,33 +115,67 @@
                 queueNames[i] = queueTable[i].GetString(0).Trim();
             }
 
-            // Collect the bytes of each call: consecutive DATA rows with the same ARFCLUWCNT.
+            // Collect the bytes of each call: all DATA rows with the same ARFCLUWCNT, wherever they
+            // stand in the table, joined in the order of their ARFCBLCNT.
             IRfcTable dataTable = function.GetTable("DATA");
-            calls = new List<byte[]>();
-            MemoryStream ms = null;
-            string luwCnt = null;
+            Dictionary<string, List<KeyValuePair<int, byte[]>>> blocksByCall = new Dictionary<string, List<KeyValuePair<int, byte[]>>>();
+            List<List<KeyValuePair<int, byte[]>>> callBlocks = new List<List<KeyValuePair<int, byte[]>>>();
+            callNumbers = new List<string>();
             for (int i = 0; i < dataTable.RowCount; i++)
             {
                 IRfcStructure row = dataTable[i];
-                if (ms == null || row.GetString(5) != luwCnt)   // ARFCLUWCNT
-                {
-                    if (ms != null)
-                    {
-                        calls.Add(ms.ToArray());
-                    }
-                    ms = new MemoryStream();
-                    luwCnt = row.GetString(5);
-                }
+                string luwCnt = row.GetString(5);   // ARFCLUWCNT
+                List<KeyValuePair<int, byte[]>> blocks;
+                if (!blocksByCall.TryGetValue(luwCnt, out blocks))
+                {
+                    blocks = new List<KeyValuePair<int, byte[]>>();
+                    blocksByCall.Add(luwCnt, blocks);
+                    callBlocks.Add(blocks);
+                    callNumbers.Add(luwCnt);
+                }
+
+                MemoryStream ms = new MemoryStream();
                 for (int j = 0; j < 7; j++)
                 {
                     byte[] chunk = row.GetByteArray(7 + j); // ARFCDATA01 - ARFCDATA07
                     ms.Write(chunk, 0, chunk.Length);
                 }
-            }
-            if (ms != null)
-            {
+
+                // Insert behind every block with a lower or equal number, so that equal numbers
+                // keep their table order.
+                int blCnt = ReadBlockNumber(row);
+                int pos = blocks.Count;
+                while (pos > 0 && blocks[pos - 1].Key > blCnt)
+                {
+                    pos--;
+                }
+                blocks.Insert(pos, new KeyValuePair<int, byte[]>(blCnt, ms.ToArray()));
+            }
+
+            calls = new List<byte[]>(callBlocks.Count);
+            foreach (List<KeyValuePair<int, byte[]>> blocks in callBlocks)
+            {
+                MemoryStream ms = new MemoryStream();
+                foreach (KeyValuePair<int, byte[]> block in blocks)
+                {
+                    ms.Write(block.Value, 0, block.Value.Length);
+                }
                 calls.Add(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads the block number (ARFCBLCNT) of a DATA row. An unfilled or unreadable value counts
+        /// as 0, so that rows without block numbers keep their order in the table.
+        /// </summary>
+        private static int ReadBlockNumber(IRfcStructure row)
+        {
+            int blCnt;
+            if (!int.TryParse(row.GetString(6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out blCnt))   // ARFCBLCNT
+            {
+                blCnt = 0;
+            }
+            return blCnt;
         }
 
         #endregion
@@ -180,7 +217,8 @@
                         ((IRfcIOStream)this).ResetBuffer(true);
                         if (dump)
                         {
-                            RfcTrace.WriteHexEntry(callData, 0, callData.Length, "Playback unit {0} call {1}", unitID, nextCall);
+                            // ResetBuffer has already moved nextCall on; name the sender's call number.
+                            RfcTrace.WriteHexEntry(callData, 0, callData.Length, "Playback unit {0} call {1}", unitID, callNumbers[nextCall - 1]);
                         }
 
                         rfcServerContext.conn.Dispatch();
